The in-game pause can only be reached by tapping the on-screen Pause button. The Escape key does nothing during a round, and on Android that key is the hardware Back button. Players expect Back to pause the game and expect a second press to dismiss the pause dialog and resume. Please make that key open the pause dialog and, while the dialog is up, close it and resume play exactly as Cancel does. Scenes that need the old behaviour must be able to switch this off, and the key should be configurable.

Today the pause flow starts in only two ways. The first is a press of the Pause button. The second is `Update` seeing `Bejeweled.Diamond_core.GetIsShowPause()` return true and calling `Pause()`. `Pause()` dims the light, disables every button in `AllButton`, instantiates the dialog chosen by the stored language, and names that object "PauseDialog". It then wires `Pause_Cancal` and `Pause_OK` as the callbacks and sets `Bejeweled.pausegame` and `Diamond_core.SetGamePause(true)`. `Pause_Cancal` undoes the pause and re-enables the buttons. Nothing reads the keyboard, so on a phone the Back key is simply ignored in the middle of a game.

The class already declares a `bool PauseState`, but it is never assigned or read. That is the natural place to record whether this component currently has its pause dialog open. I will set it to true at the end of `Pause()` and clear it in `Pause_Cancal()`. Then a key handler can decide between "open" and "close" without searching the scene. I could read `Bejeweled.pausegame` instead, but that is a static shared with the game core and may be set for reasons other than this dialog. Keeping the state on the component that owns the dialog is safer.

For the key itself I will add two public fields with initialisers. One is a bool that switches the behaviour on, defaulting to true. The other is a `KeyCode` that defaults to `KeyCode.Escape`. The scene setup code creates this component with `AddComponent<ButtonCtrl>()` and then assigns only the prefab and button arrays, so field initialisers are enough to give it the new behaviour with no change there. A scene that does not want it can set the bool to false in the inspector or in code.

In `Update` the key check goes after the existing `GetIsShowPause()` check as an `else if`. If the core asks for a pause in the same frame the key goes down, the frame then only pauses. The alternative is to open the dialog and immediately close it again. The music-state check above stays untouched.

Opening on a key press is just a call to `Pause()`, the same path the button takes. Closing has to do what the dialog's Cancel does from this side. It finds the object named "PauseDialog", destroys it if it exists, and then calls `Pause_Cancal()`. That runs `SetGamePause(false)`, clears `Bejeweled.pausegame`, and goes through `EnableButton()`. `EnableButton()` restores the light intensity to `DirectionalLightIntensity`, which is 1, and resets `Bejeweled.firstTime`. It relies on `DirectionalLight` already being assigned. That holds here, because we only close after `Pause()` ran, and `Pause()` calls `setDirectionalLight` first. I do not try to replay whatever exit animation the dialog's own control plays on Cancel. Destroying it outright is the expected response to a Back press. `PauseCtrol` probably destroys the dialog itself before invoking the callback, so its own Cancel path is not affected by the new flag handling.

One edge is the static `Diamond_core`. It stays null until `GetDiamond_core()` runs, and the game core probably calls that during its start-up. If the key is pressed before then, `Pause()` would dereference null. So the handler returns early while `Diamond_core` is null. The button path has the same exposure, but a key can arrive earlier than a tap on a button that is still appearing, so the guard belongs here.

A worked example: the game is running, `PauseState` is false, and the player presses Escape. Under the present lines nothing happens. Under the new lines `Pause()` runs, one "PauseDialog" appears, the buttons are disabled, the light drops to 0.2, and `PauseState` becomes true. A second press today would also do nothing. The dialog would stay until Cancel is tapped. Now it finds and destroys "PauseDialog" and runs `Pause_Cancal()`. The light goes back to 1, the buttons are enabled again, and `PauseState` is false, so a third press pauses again.

With the option turned off, or with the key set to something the device never sends, `Update` behaves exactly as before. `Pause_OK` stays empty and I leave it alone. Whatever OK does happens elsewhere, probably by leaving the scene, so `PauseState` does not need clearing there. The comment above the callback wiring still holds, because the method names are unchanged. I will add a short remark there that the key path reaches the same `Pause_Cancal`.

A test should drive the component through two simulated presses. After the first it should assert that a "PauseDialog" exists and that every `AllButton` entry has `controlIsEnabled` false. This matches the existing pause-state test. After the second it should assert that no "PauseDialog" remains, that the buttons are enabled again, and that `Bejeweled.pausegame` is false. A second case should set the toggle to false and check that a press leaves the game unpaused.

Nothing public is renamed, and every existing field keeps its meaning. The static members the rest of the program reads, such as `SoundState`, `BomberPosition` and `StateHaveChange`, are untouched.

@@ -23,7 +23,16 @@
 	
 	static DiamondCore  Diamond_core;
 	
+	/// <summary>
+	/// When true, pressing PauseKey (Escape by default, which is the Back button on Android)
+	/// opens the pause dialog, and pressing it again while the dialog is open closes it and
+	/// resumes the game just like its Cancel button.
+	/// </summary>
+	public bool    BackKeyTogglesPause = true;
+	public KeyCode PauseKey = KeyCode.Escape;
+	
 	Light DirectionalLight;
+	// True while this component's pause dialog is open.
 	bool    PauseState;
 	float   DirectionalLightIntensity=1;
 	void Start () 
@@ -43,6 +52,35 @@
 		{
 			Pause();
 		}
+		else if(BackKeyTogglesPause && Input.GetKeyDown(PauseKey))
+		{
+			HandlePauseKey();
+		}
+	}
+	void HandlePauseKey()
+	{
+		// Diamond_core stays null until GetDiamond_core has run; ignore the key until then.
+		if(Diamond_core==null)
+		{
+			return;
+		}
+		if(PauseState)
+		{
+			ClosePauseDialog();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+	void ClosePauseDialog()
+	{
+		GameObject PauseDialog=GameObject.Find("PauseDialog");
+		if(PauseDialog)
+		{
+			Destroy(PauseDialog);
+		}
+		Pause_Cancal();
 	}
 	void DisableButton()
 	{
@@ -125,18 +163,20 @@
 		Vector3 target=PauseDialog.transform.position;
 		PauseDialog.GetComponent<ObjectMove>().AddTarget(new Vector3(target.x, -9f, target.z));
 		// These are method names resolved at run time, so they must match the method names below
-		// exactly.
+		// exactly. The pause key closes the dialog through the same Pause_Cancal.
 		PauseDialog.GetComponent<PauseCtrol>().methodInvoke_Cancel="Pause_Cancal";
 		PauseDialog.GetComponent<PauseCtrol>().methodInvoke_OK    ="Pause_OK";
 		PauseDialog.GetComponent<PauseCtrol>().ScriptWithMethodToInvoke=gameObject;
 		
 		Bejeweled.pausegame=true;
 		Diamond_core.SetGamePause(true);
+		PauseState=true;
 	}
 	public void Pause_Cancal()
 	{
 		Diamond_core.SetGamePause(false);
 		Bejeweled.pausegame=false;
+		PauseState=false;
 		EnableButton();
 	}
 	public void Pause_OK()
